Setting an animation's speed factor to zero and later raising it makes the animation jump ahead, as if it had kept running. Time spent stopped should not count: it should continue from where it stopped, or from its beginning if it never ran or its stopping point is unknown. Start times still ahead must hold.

UpdateAnimationSpeedFactor promises that the part of the animation already run is the same at the new speed, but it only moves the start time when both the old and the new factor are above zero. Going to zero and coming back each fail that condition, so _animationStartTime is untouched both times. With a start at 0 s and factor 1, stopping at 10 s and resuming at 40 s at factor 1 leaves the start at 0 s. The animation then stands at 40 s of run, although only 10 s were played.

Merely letting the old factor be zero in the existing formula is not enough: the elapsed time times zero is zero, so every resume would go back to the beginning. The place has to be remembered at the stop. I keep the stop time and the factor in force before it, rather than a finished run length, because the start time can be set while the quad is stopped. Working the run out on resume respects that newer start without every writer of the start time having to clear something. In the example the run is 10 s and the start moves to 30 s; resuming at factor 2 instead puts it at 35 s.

A start set after the stop gives a negative run, which I clamp to zero, so the animation begins when it resumes. A start still in the future at that moment is different: nothing has begun, so it keeps its time, up to rounding. A quad that has been at zero from the outset has a remembered factor of zero and also begins on resume. Callers pass Part.RootNode?.Clock, so the clock can be null; a stop without one records the start time itself, which yields a run of zero. A resume without a clock still leaves the start alone, and so does any change involving a negative factor.

Changes between two positive factors use the same arithmetic as before. While stopped, the factor stored is still zero, so I am not altering what is drawn during the pause. Tests should pin the 10 s and 40 s case at equal and different factors, a start moved during the stop, a future start, and a stop with a null clock.

@@ -24,6 +24,8 @@
 		Color _color;
 		Time _animationStartTime;
 		float _animationSpeedFactor;
+		Time _stoppedTime;
+		float _speedFactorBeforeStop;
 
 		/// <summary>
 		/// A quad in <paramref name="quads"/> showing <paramref name="sprite"/> (none when null)
@@ -122,16 +124,30 @@
 		/// <summary>
 		/// Runs the animation <paramref name="factor"/> times as fast as the sprite says. The frame
 		/// shown now stays: the start time moves so that the part of the animation already run is
-		/// the same at the new speed.
+		/// the same at the new speed. A factor of zero stops the animation; time spent stopped does
+		/// not count, so a later factor above zero goes on from where it was stopped.
 		/// </summary>
 		public void UpdateAnimationSpeedFactor(float factor, Clock clock)
 		{
 			if (factor == _animationSpeedFactor)
 				return;
-			if (clock != null && factor > 0 && _animationSpeedFactor > 0)
+			if (factor == 0)
+			{
+				// Without a clock the place is unknown; the animation then resumes from its beginning.
+				_stoppedTime = clock != null ? clock.Time : _animationStartTime;
+				_speedFactorBeforeStop = _animationSpeedFactor;
+			}
+			else if (clock != null && factor > 0 && _animationSpeedFactor >= 0)
 			{
 				Time now = clock.Time;
-				double run = (now - _animationStartTime).Seconds * _animationSpeedFactor;
+				double elapsed = (now - _animationStartTime).Seconds;
+				double run = elapsed * _animationSpeedFactor;
+				if (_animationSpeedFactor == 0)
+				{
+					// A start time still ahead stays; one set since the stop has run nothing yet.
+					run = elapsed < 0 ? elapsed * factor
+						: System.Math.Max(0, (_stoppedTime - _animationStartTime).Seconds * _speedFactorBeforeStop);
+				}
 				_animationStartTime = now - Time.FromSeconds(run / factor);
 			}
 			_animationSpeedFactor = factor;
